When a message exists in one language but has not been translated into another, looking it up in the untranslated language returns an empty string. Screens then show blank labels until every language section of the CSV is complete. Callers should be able to name a fallback language, for example English, whose text is used when the requested language has no entry for that message ID and line. If no fallback is set, lookups must behave exactly as they do today. A match in the requested language always wins, even when its text is empty.

GetMessage scans MSG once. It returns the first entry whose LanguageName, MessageID and LineNo all equal the arguments, and sets ResulMessage to MSG_OK. If nothing matches, it still sets MSG_OK and returns an empty string. The existing comment says so: a missing entry and an entry with empty text look the same to the caller. For a partly translated message file this means an untranslated message becomes a blank string. The caller has no cheap way to ask for the text in another language instead.

The data needed for a fallback is already there. Each stMSG keeps its LanguageName, so the English row for ID 101 line 1 is in MSG beside the Japanese rows. The lookup only has to be willing to look a second time under another language. The wanted behaviour is a settable fallback language name. GetMessage consults it only after the requested language has produced no match.

I want the search itself in one place, so I am pulling the loop out of GetMessage into a private FindMessage. It takes the ID, line and language and returns a bool for "found", with the text in an out parameter. The bool is the point. The fallback must happen when the entry is missing, not when the found text is empty. If I reused the public GetMessage and tested for an empty string, a deliberately empty Japanese line would be replaced by the English one. That is not what the task asks for. FindMessage keeps the same nested comparisons and the same forward order, so the first entry in file order still wins within a language.

Another option is to make Init or ReadMessageFile copy missing entries from the fallback language into every other language. That fixes the fallback at load time and depends on the order of the two calls. It would also change MSG, a public field that callers may read directly. Resolving at lookup time keeps MSG exactly as read from the file. A caller can also change the fallback at any time without reloading.

The new property is FallbackLanguageName, backed by m_FallbackLanguageName with an initial value of "". An empty string means "no fallback", and the setter turns null into "". This keeps the check in GetMessage a simple comparison against "". Callers never need to set it. Any caller that only constructs the class and calls Init and GetMessage gets no fallback and so the old results. The lookup is skipped when the fallback equals the requested language, because a second identical scan cannot find anything new.

ResulMessage keeps its present meaning. A hit in either language sets MSG_OK. A miss in both still sets MSG_OK and returns "". So the comment about a missing message changes only in that "missing" now means missing in both the requested and the fallback language. Before Init, MSG is null. FindMessage then throws NullReferenceException on MSG.Length, which propagates into GetMessage's existing catch. The caller still gets "" with MSG_ERROR plus the exception text. I reword that comment to name FindMessage as the place that throws. The exception is not caught inside the helper, so the error path stays as it is.

Here is an example. The file holds [Japanese] with 100,1,こんにちは, and [English] with 100,1,Hello and 101,1,Bye. Today GetMessage(101, 1, "Japanese") returns "" with MSG_OK. With FallbackLanguageName set to "English", the first FindMessage finds nothing under Japanese. The second finds the English row, and the call returns "Bye" with MSG_OK. GetMessage(100, 1, "Japanese") returns "こんにちは" in both cases, because the requested language is tried first.

Now suppose the Japanese section has the row 102,1, with no text. English has 102,1,Later. The Japanese row exists, so FindMessage returns true with an empty message, and GetMessage returns "" without looking at English. The file's explicit empty text is respected. Without that Japanese row, the same call returns "Later". Rows before any language header get the LanguageName "Unknown" from ReadMessageFile. A caller could even name "Unknown" as the fallback, and it would work with no special case.

The header comment at the top of the file describes how GetMessage searches. I add a sentence saying that an optional fallback language is searched when the requested one lacks an entry, so the description stays accurate. Comparison of language names stays exact and case sensitive, just as in the existing match against P_LanguageName. It probably suits the way callers pass the names they read from LanguageNames.

Tests should fix the behaviour for these cases: no fallback set (unchanged empty result), a fallback that supplies a missing entry, and a requested-language entry with empty text that must not be replaced. They should also cover a fallback equal to the requested language, a null assigned to the property (read back as ""), and a call before Init. That last call should still return "" with ResulMessage starting with MSG_ERROR.

@@ -1,7 +1,8 @@
 /*
  * Loads a Shift_JIS CSV list of messages grouped by language, and looks them up by message ID and
  * line number. Init fills MSG and the language names. GetMessage then searches MSG linearly, so
- * Init must succeed first. Each call reports its outcome in ResulMessage.
+ * Init must succeed first. If the requested language has no entry, an optional fallback language
+ * is searched next. Each call reports its outcome in ResulMessage.
  */
 using System;
 using System.Text;
@@ -24,6 +25,7 @@
         // プロパティ
         public stMSG[]      MSG;
         private string[]    m_Languagenames;
+        private string      m_FallbackLanguageName = "";
 
         /// <summary>
         /// 結果応答メッセージ
@@ -39,6 +41,17 @@
         public string[] LanguageNames
         {
             get { return m_Languagenames; }
+        }
+
+        /// <summary>
+        /// 代替言語名称
+        /// </summary>
+        // GetMessage searches this language when the requested language has no entry for the ID
+        // and line. An empty string (the default) turns the fallback off. Null is stored as empty.
+        public string FallbackLanguageName
+        {
+            get { return m_FallbackLanguageName; }
+            set { m_FallbackLanguageName = (value == null) ? "" : value; }
         }
 
         /// <summary>
@@ -157,39 +170,68 @@
         {
             try
             {
+                string sMessage;
+
                 //該当するメッセージを探す
-                for (int iLoop = 0; iLoop < MSG.Length; iLoop++)
-                {
-                    // The search returns the first entry in file order that matches the language,
-                    // ID and line, so later duplicates are never reached.
-                    if (MSG[iLoop].LanguageName == P_LanguageName)
-                    {
-                        if (MSG[iLoop].MessageID == P_MessageID)
-                        {
-                            if (MSG[iLoop].LineNo == P_LineNo)
-                            {
-                                m_message = MSG_OK;
-                                return MSG[iLoop].Message;
-                            }
-                        }
-                    }
-                }
-
-                // A missing message also returns an empty string with MSG_OK. An empty result
-                // therefore does not show whether the entry is missing or its text is empty in the
-                // file.
+                if (FindMessage(P_MessageID, P_LineNo, P_LanguageName, out sMessage))
+                {
+                    m_message = MSG_OK;
+                    return sMessage;
+                }
+
+                // The fallback applies only when the requested language has no entry at all.
+                // An entry with empty text is a match and is returned as it is.
+                if ((m_FallbackLanguageName != "") && (m_FallbackLanguageName != P_LanguageName))
+                {
+                    if (FindMessage(P_MessageID, P_LineNo, m_FallbackLanguageName, out sMessage))
+                    {
+                        m_message = MSG_OK;
+                        return sMessage;
+                    }
+                }
+
+                // A message missing in both the requested and the fallback language also returns
+                // an empty string with MSG_OK. An empty result therefore does not show whether the
+                // entry is missing or its text is empty in the file.
                 m_message = MSG_OK;
                 return "";
 
             }
             catch (Exception ex)
             {
-                // Before Init has filled MSG it is null, so the search throws, and this path
+                // Before Init has filled MSG it is null, so FindMessage throws, and this path
                 // returns an empty string with the error.
                 m_message = MSG_ERROR + ex.Message;
                 return "";
             }
 
+        }
+
+        /// <summary>
+        /// 指定言語のメッセージ検索
+        /// </summary>
+        private bool FindMessage(int P_MessageID, int P_LineNo, string P_LanguageName,
+                                 out string P_Message)
+        {
+            for (int iLoop = 0; iLoop < MSG.Length; iLoop++)
+            {
+                // The search returns the first entry in file order that matches the language,
+                // ID and line, so later duplicates are never reached.
+                if (MSG[iLoop].LanguageName == P_LanguageName)
+                {
+                    if (MSG[iLoop].MessageID == P_MessageID)
+                    {
+                        if (MSG[iLoop].LineNo == P_LineNo)
+                        {
+                            P_Message = MSG[iLoop].Message;
+                            return true;
+                        }
+                    }
+                }
+            }
+
+            P_Message = "";
+            return false;
         }
 
         // 言語メッセージ構造体
